A treasure activity row can carry up to five reward items, but nothing on the row says which of its positions really hold one. The count of item IDs is a count of positions read, so with positions 1, 2 and 5 present it gives 3, and a loop up to that number misses the last reward and shows an empty one. Positions read as zero are counted too. Callers should be able to ask whether a position holds a reward, and to get the positions that do, in order. Existing lookups and counts must keep their results.

A row keeps its reward items in two dictionaries, one for IDs and one for numbers, both keyed by slot from 1 to 5. A caller who wants to display or grant the rewards has to decide which slots to visit, and the only hints today are getCount_objID and getCount_objNum. The comment on the first already admits the trap: it counts the slots read, not the top index. That warns the reader but leaves every caller to work out a correct loop alone.

The cause is that a count cannot describe positions. Take a row where only slots 1, 2 and 5 are present, with IDs 101, 102 and 105 and numbers 1, 2 and 3. The ID count is 3, so a loop from 1 to 3 gets 101, 102 and then 0, and never reaches 105. With the new getObjSlots the same row gives 1, 2, 5, and passing those back to objID and objNum yields exactly the three rewards.

The second weakness is about zeros. A slot that was read counts whatever its value, so a row with all five ID and number columns read, where slots 3 to 5 hold 0, counts 5 although it has two rewards. Under the new lines getObjSlots gives 1, 2 for it. Unused columns in this table are probably stored as 0 or left null, and I expect the null case to end up as 0 as well, though that depends on the conversion helper and still has to be checked.

So I need one definition of a filled slot, and I put it in hasObj: the ID is not 0 and the number is above 0. Both halves matter. The comment on getCount_objNum says a row may have an ID without its number, and an item with a quantity of 0 is nothing to hand out. A number without an ID has no item to name. I compare the ID against 0 only, since 0 is what stands for no item, and I don't want to pass judgement on other ID values here.

The obvious alternative is to make getCount_objID return the highest used slot, or the number of filled slots. I reject both. Either would quietly change a result that existing callers may rely on, and a filled count would still fail for 1, 2, 5. Another option is to walk the keys of the ID dictionary, but then the order would rest on the order in which columns happened to be read. Looping from 1 up to MaxObjSlot gives ascending order for any read order, and the constant keeps the limit of 5 in one named place, with a remark that it follows the objID and objNum columns.

hasObj goes through the existing objID and objNum lookups instead of touching the dictionaries, so an unread slot reads as 0 and simply comes out as not filled. The same holds for slot 0 or slot 6: the answer is false and nothing is thrown. A row with no rewards gives an empty list, never null, so callers can loop without a check. The list is built fresh on each call, which means a caller who sorts or trims it cannot disturb the row.

Nothing else has to move. No stored state is added, so copying a row needs no extra work, and the config's registration under ID and buyCoast is unaffected. I do bring the comments along: the one at the top gains the two new members, and the one on getCount_objID now says that a slot read as 0 still counts, and points to getObjSlots for walking the rewards.

A test should pin down the gap case with slots 1, 2 and 5, including when column 5 is read first, and the row with trailing zeros, where the count stays 5 while the list is 1, 2. It should also cover an ID without a number, a number without an ID, a row with no item columns at all, and hasObj at 0 and 6. Finally, emptying a returned list and asking again should give the full list.

@@ -3,7 +3,8 @@
  * des and tongqian, and up to five objID and objNum pairs are stored in dictionaries keyed 1 to 5.
  * Read hands OnReadField to row.ReadRow as a callback, and that callback routes each column to a
  * field or a dictionary slot. objID(i), objNum(i) and the getCount_ methods read the dictionaries,
- * and Clone rebuilds them so a copy shares no mutable state.
+ * hasObj(i) and getObjSlots tell which slots hold a reward, and Clone rebuilds the dictionaries so
+ * a copy shares no mutable state.
  */
 namespace Config2
 {
@@ -22,6 +23,10 @@
         /// Keys 1 to 5 come from objNum1 to objNum5, the same keys as _objID.
         /// </summary>
         private Dictionary<int, int> _objNum = new Dictionary<int, int>();
+        /// <summary>
+        /// The highest slot key, matching the last objID and objNum columns.
+        /// </summary>
+        private const int MaxObjSlot = 5;
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
         private int _ID;
         private int _buyCoast;
@@ -212,8 +217,18 @@
         }
 
         /// <summary>
+        /// True when slot i names an object and gives a number above 0. An unread slot, or an index
+        /// outside 1 to 5, reads as 0 in objID and objNum and so is not filled.
+        /// </summary>
+        public bool hasObj(int i)
+        {
+            return this.objID(i) != 0 && this.objNum(i) > 0;
+        }
+
+        /// <summary>
         /// Counts the slots read, not the top index. With objID1, objID2 and objID5 present this
-        /// returns 3, so looping over 1..3 would skip slot 5 and read 0 at slot 3.
+        /// returns 3, so looping over 1..3 would skip slot 5 and read 0 at slot 3. A slot read as 0
+        /// is counted too. Use getObjSlots to walk the rewards.
         /// </summary>
         public int getCount_objID()
         {
@@ -226,6 +241,23 @@
         public int getCount_objNum()
         {
             return this._objNum.Count;
+        }
+
+        /// <summary>
+        /// Lists the filled slots in ascending order, ready to pass to objID and objNum. The list is
+        /// empty when no slot is filled, and it is new on every call, so a caller may change it.
+        /// </summary>
+        public List<int> getObjSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 1; i <= MaxObjSlot; i++)
+            {
+                if (this.hasObj(i))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
         }
     }
 }
